Let subclasses of BaseLoading choose which bundles to download

The loader always downloads every bundle in the manifest. `AddPackageToDownload` exists for subclasses but its body is empty, so a screen that needs only a few bundles still waits for all of them. A bundle that is wanted later cannot be fetched at all once loading has finished.

Requests made before the package step should limit the download to those bundles and their dependencies. With no requests, everything should load as it does now. A request made after completion should fetch just the missing bundles, and nothing already loaded should be downloaded twice. Subclasses also need a way to ask whether a given bundle has loaded.

The loader runs three steps. It fetches the version text, then the manifest bundle, then the packages. In the package step, the first frame builds a list of names from `m_manifest.GetAllAssetBundles()` and the dependencies of every bundle. It removes duplicates, sends one request per name, and stores the requests in `m_packagesToDownload`. Later frames resend failed requests. When all requests are done, the step is set to `complete`, each bundle is handed to `BundleDatabase`, and the list is dropped. Meanwhile `AddPackageToDownload(string)` is protected and takes a name, but its body is empty. Any subclass that calls it gets nothing, and the download set is always the whole manifest.

That is the gap. The method's name and signature clearly mean "this subclass wants this package", and the package step ignores it completely. Downloading everything is tolerable for a small project. It is the wrong default for a game that ships levels as separate bundles, because the first screen blocks until every level has arrived.

I want the requests to decide the first round. If nothing is requested, the set stays exactly what it is today: every manifest bundle plus dependencies, in the same order, duplicates removed. That keeps every existing subclass working unchanged. The inheriting test loader overrides Start and Update and calls both base versions. It probably never calls `AddPackageToDownload`, so it keeps loading everything.

There are two simpler options. One is to keep only the requests made before the package step starts, and drop later ones. The other is to restart the whole loader, including the version and manifest steps, when a new name arrives. The first leaves late requests silently lost. The second throws away the manifest we already have and re-requests bundles that are already loaded. Unity refuses to load the same asset bundle twice, so re-requesting would break. I prefer to treat the package step as rounds.

Each round collects the requested bundles and their dependencies, then subtracts what has already been registered. When a round finishes, it records the names it registered. Then it drops the list of requests without setting `complete`. On the next frame the step sees a null list and collects again. If anything was requested in the meantime, a new round starts. If nothing is left, the step becomes `complete`. One path covers the first round, requests made while a round runs, and the check at the end.

To record names I need to know which request belongs to which bundle. I considered parsing the name back out of `UnityWebRequest.url`, but that depends on the URL layout built from `m_path`. Instead I keep the list of names for the round alongside the requests, index for index. The retry already reassigns `m_packagesToDownload[i]` in place with the same URL, so the two lists stay aligned. I update that comment to say so. The registration loop becomes an indexed for loop so it can read the name at the same index.

Collecting moves into its own private method so the package case stays readable. Its input is the list of requested names, or all manifest bundles when that list is empty. Names the manifest does not contain have no URL to load from. Sending them would fail and feed `m_failCount` until the loader halts at ten, so they are skipped with a warning instead. After dependencies are appended, `RemoveDuplicates` runs as before, and every name already in the loaded list is removed. The comment about expected duplicates moves with the code and gains one more source: two requested bundles can share a dependency.

`AddPackageToDownload` itself stays small. It ignores a null or empty name, and adds the name once. If the step is already `complete` and the bundle is not loaded, it sets the step back to `downloadPackages`. In any other step the name simply waits in the list. A request made while the version or manifest step is running is used by the first round. A request made during a round is used by the next one. Setting the step back to the package step is safe because `complete` is only reached after `m_manifest` is set.

Here is an example. Say the manifest lists `ui`, `level1` and `shared`, and `level1` depends on `shared`. Today the first round requests all three whatever the subclass asked for. With the new code, a subclass that calls `AddPackageToDownload("level1")` in Start gets a round of `level1` and `shared`, and `ui` is never fetched. When both finish, the next frame collects an empty list and sets `complete`.

Later the subclass calls `AddPackageToDownload("ui")`. The step goes back to `downloadPackages` and `IsComplete` returns false. The next collection yields `level1`, `shared` and `ui`, minus the two loaded ones, which leaves just `ui`. After it registers, the loader completes again. With no requests at all, the first round is the same three bundles in the same order as now, and the second pass finds nothing left.

Callers will notice a few things. `IsComplete` can turn false again after a late request, so its doc comment says so. Completion now lands one frame after the last bundle registers, because the empty collection happens on the following frame. I think that is acceptable, since `IsComplete` is polled anyway. Every round resets the progress bar to measure only its own requests, so the comment above the progress code must say the bar starts over per round. A subclass that already called the empty `AddPackageToDownload` would now get a restricted download. That is the intent of the method, but such callers are worth checking.

I also add a protected `IsPackageLoaded(string)` that reports whether a name is in the loaded list. A subclass that requests a bundle late needs to know when that particular bundle is ready. `IsComplete` only says whether the whole loader has caught up, which is a weaker question. The comment in Start gains one sentence: packages may be requested before or after the base call. That works because the request list is initialised at the field and Start does not touch it.

There are some edge cases. A name requested twice is stored once. An unknown name warns on each collection it appears in, but it never produces a request or a failure. If every requested name is unknown, the round list is empty and the loader completes without downloading packages. It does not fall back to downloading everything, because the request list is not empty. The failure limit behaves as before, since the early return at ten failures sits above all of this. The manifest-wide default keeps its old order because the roots are exactly the manifest list.

Tests should cover several cases. With no requests, the request order and the set passed to `BundleDatabase` must match the current behaviour. A request for `level1` must load exactly `level1` and `shared`. A late request after completion must load only the missing bundle and make `IsComplete` false until it does. A request made during a running round must be fetched in the following round. An unknown name must neither send a request nor increase the failure count. `IsPackageLoaded` must turn true for each bundle only after its round registers it.

@@ -28,16 +28,36 @@
         UnityWebRequest m_currentDownload;
         AssetBundleManifest m_manifest;
         string m_path;
-
+        // Bundles asked for through AddPackageToDownload. While it is empty every bundle in the
+        // manifest is downloaded.
+        List<string> m_requestedPackages = new List<string>();
+        // Bundles already handed to the BundleDatabase, so no bundle is downloaded twice.
+        List<string> m_loadedPackages = new List<string>();
+        // Bundle names of the current round, index for index with m_packagesToDownload.
+        List<string> m_downloadingPackageNames;
+
+        /// <summary>
+        /// True once every requested package has loaded. It turns false again while a package
+        /// requested after completion downloads.
+        /// </summary>
         public bool IsComplete()
         {
             return m_initStep == initStep.complete;
         }
 
+        /// <summary>
+        /// True once the named bundle has been downloaded and handed to the BundleDatabase.
+        /// </summary>
+        protected bool IsPackageLoaded(string packageName)
+        {
+            return m_loadedPackages.Contains(packageName);
+        }
+
         protected virtual void Start()
         {
             // The bar starts empty. Subclasses overriding Start must call it so the platform and
-            // first step get set.
+            // first step get set. Packages may be requested with AddPackageToDownload before or
+            // after that call.
             m_loadingBar.transform.localScale = new Vector2(0, 1);
             m_loadingTextInfo.text = "0%";
 
@@ -57,8 +77,31 @@
             m_initStep = initStep.downloadVersion;
         }
 
+        /// <summary>
+        /// Restricts the download to the named bundle and its dependencies. Calls made before the
+        /// package step starts decide the first round; without any call every bundle in the
+        /// manifest is downloaded. A call made once loading is complete starts a new round for the
+        /// bundle, and IsComplete is false until it has loaded. Names are bundle names as the
+        /// manifest lists them.
+        /// </summary>
         protected void AddPackageToDownload(string packageName)
         {
+            if (string.IsNullOrEmpty(packageName))
+            {
+                return;
+            }
+
+            if (!m_requestedPackages.Contains(packageName))
+            {
+                m_requestedPackages.Add(packageName);
+            }
+
+            // A request made after everything has loaded reopens the package step. Requests made
+            // earlier are picked up by the round that is running or still to come.
+            if (m_initStep == initStep.complete && !m_loadedPackages.Contains(packageName))
+            {
+                m_initStep = initStep.downloadPackages;
+            }
         }
 
         protected virtual void Update()
@@ -70,8 +113,8 @@
                 return;
             }
 
-            // The list exists only during the package step, so the bar and text move only while
-            // bundles download.
+            // The list exists only while a round of packages downloads, so the bar and text move
+            // only then. A later round measures only its own bundles, so the bar starts over.
             if (m_packagesToDownload != null && m_packagesToDownload.Count > 0)
             {
                 float totalDownloadPercentage = 0.0f;
@@ -143,16 +186,15 @@
                 case initStep.downloadPackages:
                     if (m_packagesToDownload == null)
                     {
-                        List<string> packages = new List<string>();
-                        packages.AddRange(m_manifest.GetAllAssetBundles());
-                        foreach (string bundle in m_manifest.GetAllAssetBundles())
-                        {
-                            packages.AddRange(m_manifest.GetAllDependencies(bundle));
-                        }
-                        // Dependencies are usually listed by GetAllAssetBundles as well, so
-                        // duplicates are expected. Each bundle must be requested only once.
-                        RemoveDuplicates(packages);
-
+                        List<string> packages = CollectPackagesToDownload();
+                        if (packages.Count == 0)
+                        {
+                            // Nothing requested is left to load, so this step is finished.
+                            m_initStep = initStep.complete;
+                            break;
+                        }
+
+                        m_downloadingPackageNames = packages;
                         m_packagesToDownload = new List<UnityWebRequest>();
                         foreach (string bundle in packages)
                         {
@@ -174,8 +216,8 @@
                                 packageRequest.Dispose();
                                 m_failCount++;
                                 // The resent request keeps the same index and URL, so the list
-                                // still matches the bundle set. It is not done yet, so allDone
-                                // turns false just below.
+                                // still lines up with m_downloadingPackageNames. It is not done
+                                // yet, so allDone turns false just below.
                                 packageRequest = m_packagesToDownload[i] = UnityWebRequest.GetAssetBundle(packageRequest.url, (uint)m_version, 0);
                                 packageRequest.Send();
                             }
@@ -187,22 +229,68 @@
                         }
                         if (allDone)
                         {
-                            // Bundles are registered only after every request has finished. The
-                            // list is then dropped so the bar stops updating.
-                            m_initStep = initStep.complete;
-                            foreach (UnityWebRequest packageRequest in m_packagesToDownload)
+                            // Bundles are registered only after every request of the round has
+                            // finished. The list is then dropped so the bar stops updating, and the
+                            // next frame checks for packages requested meanwhile before completing.
+                            for (int i = 0; i < m_packagesToDownload.Count; i++)
                             {
+                                UnityWebRequest packageRequest = m_packagesToDownload[i];
                                 BundleDatabase.Get().AddBundleToDatabase((packageRequest.downloadHandler as DownloadHandlerAssetBundle).assetBundle);
                                 packageRequest.Dispose();
+                                m_loadedPackages.Add(m_downloadingPackageNames[i]);
                             }
                             m_packagesToDownload.Clear();
                             m_packagesToDownload = null;
+                            m_downloadingPackageNames = null;
                         }
                     }
                     break;
                 case initStep.complete:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Lists the bundles of the next round: the requested ones, or every bundle in the manifest
+        /// when none was requested, together with their dependencies, without duplicates and
+        /// without those already loaded.
+        /// </summary>
+        private List<string> CollectPackagesToDownload()
+        {
+            List<string> allBundles = new List<string>(m_manifest.GetAllAssetBundles());
+            List<string> roots;
+            if (m_requestedPackages.Count == 0)
+            {
+                roots = allBundles;
+            }
+            else
+            {
+                roots = new List<string>();
+                foreach (string bundle in m_requestedPackages)
+                {
+                    // A name the manifest does not know has no URL to load from, so it is
+                    // skipped rather than counted as a failed request.
+                    if (!allBundles.Contains(bundle))
+                    {
+                        Debug.LogWarning("Requested package " + bundle + " is not in the manifest");
+                        continue;
+                    }
+                    roots.Add(bundle);
+                }
+            }
+
+            List<string> packages = new List<string>();
+            packages.AddRange(roots);
+            foreach (string bundle in roots)
+            {
+                packages.AddRange(m_manifest.GetAllDependencies(bundle));
+            }
+            // Dependencies are usually listed by GetAllAssetBundles as well, and requested
+            // bundles can share them, so duplicates are expected. Each bundle must be requested
+            // only once.
+            RemoveDuplicates(packages);
+            packages.RemoveAll(bundle => m_loadedPackages.Contains(bundle));
+            return packages;
         }
 
         /// <summary>
